Closing one of the hero side panels can slide the hero detail panel back while another side panel is still on screen. With the atlas and skill panels both open, closing either one moves the detail panel back under the other. Closing the one-hero panel while the atlas is open does the same. The detail panel should stay slid forward as long as the atlas, skill or one-hero panel is open, and return only when the last of them closes, whatever the closing order. Closing a lone side panel should still slide it back as today.

Three notifications close a side panel next to the hero detail panel: HIDE_HERO_ALTAS_PANEL, HIDE_HERO_SKILL_PANEL and HIDE_ONE_HERO_DETAIL_PANEL. Each one decides for itself whether the detail panel should slide back, and each looks at only one other side panel. The atlas and skill cases test that _oneHeroDetaildedInfoPanel is null, and the one-hero case tests that _skillItemPanel is null. There are three side panels, so every closing panel has two others to consider, and every case forgets one of them.

The forgotten pairs are easy to list. The atlas case ignores the skill panel, the skill case ignores the atlas, and the one-hero case ignores the atlas too. The comment in the one-hero case even says that the skill panel, not the atlas, keeps the detail panel forward. That describes the condition accurately, but it doesn't hold up as a rule: the atlas case itself holds the slide back for an open one-hero panel, so the same pair of panels is treated differently depending on which closes first.

Take the atlas and skill panels open with the detail panel, and no one-hero panel. When HIDE_HERO_ALTAS_PANEL arrives, the present condition sees _oneHeroDetaildedInfoPanel as null and _heroDetailedInfoPanel as set, so PlayReverse runs although the skill panel is still up. Under the new rule the atlas field is cleared, the skill field is still set, and nothing moves. When HIDE_HERO_SKILL_PANEL follows, all three fields are null and the tween plays back once, at the right moment.

A second example is the atlas and one-hero panels open together. Closing the atlas first already behaves: the one-hero field is set, so the detail panel stays put, and it returns when the one-hero panel closes. Closing the one-hero panel first goes wrong today, because _skillItemPanel is null and the reverse plays under the open atlas. With the new rule both orders give the same result, and only the second close moves the detail panel.

I could add the missing field to each of the three conditions, but that leaves three slightly different lists to keep in step, which is the shape that let them drift apart. I prefer to state the rule once: one private check that says whether any side panel is open, and one private method that plays the tween back when none is. Counting open panels would also work, but a count is extra state that has to agree with the fields, and the fields already hold the answer.

Sharing the rule means the closing panel must not count itself. Each case therefore recycles its panel and sets its field to null before asking for the slide. This changes the order slightly: today PlayReverse is called before Pool.Recycle, and afterwards it is called after it. The tween belongs to the detail panel and not to the panel being recycled, so I expect no visible effect, though it is worth checking that nothing run during recycling depends on the tween having started. The need to clear the field first is easy to miss, so it belongs in the method's comment.

The other guards keep their meaning. A HIDE for a panel that is not open still does nothing, because the outer null test stays in every case. If the detail panel is already gone, the slide is still skipped. With a single side panel open, closing it leaves all three fields null, so the detail panel slides back as before. No notification name, body or public member changes, so HeroModule, which registers and removes the mediator, and the readers of currentHeroTplID are unaffected.

A test should open the detail panel with each pair of side panels, close them in both orders, and check that the reverse plays only on the second close. All three open together deserves a case as well, since it needs two closes without movement. Each panel opened and closed alone should pin the behaviour that stays, and a close after the detail panel has gone should pass without an exception.

@@ -79,6 +79,29 @@
     {
         SendNotification("UPDATE_ALLHERO_DETAIL_PANEL", currentHeroTplID);
         SendNotification("UPDATE_ONE_HERO_DETAIL_PANEL", currentHeroTplID);
+    }
+
+    /// <summary>
+    /// True while the atlas, skill or one-hero panel is open. Any of them needs the detail panel
+    /// to stay slid forward.
+    /// </summary>
+    private bool _IsSidePanelOpen()
+    {
+        return _heroAltasPanel != null
+            || _skillItemPanel != null
+            || _oneHeroDetaildedInfoPanel != null;
+    }
+
+    /// <summary>
+    /// Slides the detail panel back once the last side panel has closed. The caller must clear
+    /// its own panel field first, or that panel still counts as open.
+    /// </summary>
+    private void _SlideDetailPanelBack()
+    {
+        if (_heroDetailedInfoPanel != null && !_IsSidePanelOpen())
+        {
+            _heroDetailedInfoPanel.GetComponentInChildren<TweenPosition>().PlayReverse();
+        }
     }
 
 
@@ -218,14 +241,9 @@
                 {
                     if (_heroAltasPanel != null)
                     {
-                        // Slides the detail panel back only if the one-hero panel is not still
-                        // covering it.
-                        if (_oneHeroDetaildedInfoPanel == null && _heroDetailedInfoPanel != null)
-                        {
-                            _heroDetailedInfoPanel.GetComponentInChildren<TweenPosition>().PlayReverse();
-                        }
                         Pool.Recycle(_heroAltasPanel.gameObject);
                         _heroAltasPanel = null;
+                        _SlideDetailPanelBack();
                     }
                     break;
                 }
@@ -260,12 +278,9 @@
                 {
                     if (_skillItemPanel != null)
                     {
-                        if (_oneHeroDetaildedInfoPanel == null && _heroDetailedInfoPanel != null)
-                        {
-                            _heroDetailedInfoPanel.GetComponentInChildren<TweenPosition>().PlayReverse();
-                        }
                         Pool.Recycle(_skillItemPanel.gameObject);
                         _skillItemPanel = null;
+                        _SlideDetailPanelBack();
                     }
                     break;
                 }
@@ -352,14 +367,9 @@
 
                     if (_oneHeroDetaildedInfoPanel != null)
                     {
-                        // Here the skill panel, not the atlas, is what keeps the detail panel slid
-                        // forward.
-                        if (_skillItemPanel == null && _heroDetailedInfoPanel != null)
-                        {
-                            _heroDetailedInfoPanel.GetComponentInChildren<TweenPosition>().PlayReverse();
-                        }
                         Pool.Recycle(_oneHeroDetaildedInfoPanel.gameObject);
                         _oneHeroDetaildedInfoPanel = null;
+                        _SlideDetailPanelBack();
                     }
 
 
